The live feedback warning is hard to use. It disappears on the first scan that no longer finds the narrow peak, so a short howl puts a frequency on screen for about a quarter of a second and then it is gone. The operator needs that frequency to pick a filter.

Keep the warning readable for three seconds after the peak was last found, worded so it is clear that the howl has stopped. If the same frequency rings again within that time, say how many times it has. Resetting the session or successfully opening a preset should drop the warning at once.

The warning line is recomputed from scratch on every scan. `UpdateFeedbackWatchFromDisplayedThrottled` asks `TryDetectNarrowbandPeak` about the current bands and turns a hit into text and a miss into an empty string. Nothing about the previous scan's result survives except the text itself, which the next scan only uses to decide whether the properties need raising and a hit needs logging. That makes the warning exactly as short-lived as the peak.

With scans at most every 250 ms, that is the whole problem. Acoustic feedback often comes as a burst: somebody moves a fader, a frequency rings, the fader comes back. The operator is looking at the fader and not at the warning, and by the time they look up the next scan has blanked it. The frequency is the one thing they need in order to place a filter, and it is the thing that vanishes.

The simplest remedy would be to skip the blanking until some time has passed. I don't want only that, because the line would then claim a risk that is already over, and an operator who has just pulled a fader down would think it had no effect. The held line therefore needs its own wording. While the peak is present the text stays as it is today, "⚠ Nguy cơ hú (feedback) ~1000 Hz", and once a scan misses it the line becomes "⚠ Vừa có nguy cơ hú (feedback) ~1000 Hz", which says that it has just happened.

Raising the scan interval is the other tempting route, since it would also keep the text up longer. It would delay the first sight of a real howl by the same amount, which is the wrong trade for a warning. Detection should stay as fast as it is, and only the disappearance should slow down.

So I need a little state: the frequency, when it was last found, how many times it has rung, and whether it is sounding now. I put these in one small value, `FeedbackWatchHold`, whose default means there is no peak. Four loose fields would work too, but they have to change together, and clearing them would mean remembering all four. With one value, clearing is a single assignment, and the step from one scan to the next is a plain function of the old value, the detection result and the clock.

Take scans where 1000 Hz is found at 0 ms, missed at 250 ms, found again at 1000 ms and missed from then on. Under the present lines the text appears at 0, is empty at 250, appears again at 1000 and is empty at the next scan. Under the new lines, 250 ms shows the "Vừa có" wording, and 1000 ms shows the live wording followed by " (lần 2)". A scan at 3750 ms still shows the held wording, being 2750 ms after the last find, and a scan at 4000 ms empties the line because the comparison with 3000 is strict.

The count only goes up when the peak returns after at least one miss. A howl that sounds steadily through ten scans is one event and stays without a suffix, because `IsSounding` is still true when the next hit arrives. This is what makes the number useful: a frequency that reaches three within a few seconds is the one to notch, whereas a single hit may have been a whistle or a sustained note.

I also have to decide when two hits are the same frequency. Exact equality is too strict, since a ringing tone can land in a neighbouring band from scan to scan if the bands are narrow. I use a sixth of an octave. From 1000 to 1120 Hz is about 0.164 octaves, so it counts as the same, while 1000 to 1250 Hz is about 0.322 and starts a new peak with a count of one. The newest frequency always replaces the stored one, so the figure on screen is always the latest one measured.

A different frequency found during a hold takes over immediately. The operator needs the current danger more than the previous one, and that matches today, where a new hit simply overwrites the text. The cost is that two tones alternating from scan to scan keep resetting each other to one. Tracking several peaks would fix that, but it would need a list and a way to show it, which is too much for a single warning line.

The diagnostic entry needs care. At present it is written when the line has changed and is not empty, which is the same as saying that this scan found a peak. With a held text, not empty no longer implies that, and the switch to the held wording would log a peak that the scan did not find, with whatever `peakHz` holds after a miss. I make the condition the detection result itself, so an entry is still written only for a scan that found something and changed the text.

`ClearFeedbackWatchWarning` must forget the hold as well as the text. The live monitor code calls it, probably when live monitoring stops or changes mode, and if only the text went away, the next scan inside three seconds would bring the old peak back as a held one. The reset of the hold goes before the early return, so that it happens whatever the text is. The method still drops the line at once for its callers.

Two more places now need that call. A session reset promises a fresh start, and a preset that has been opened replaces the configuration under the operator, so a leftover warning from before either of them would be misleading for up to three seconds. Until now the next scan without a peak would have removed it. If the tone is in fact still ringing, the next scan that finds it shows the warning again with a fresh count, so nothing real is hidden for long. In the preset case the call sits after the document has been applied, and a preset that fails to open leaves the warning alone.

The three-second figure is a judgement: long enough to look up and read four digits, short enough that the line does not become furniture. I keep it as a constant beside the tolerance and don't turn it into a setting, since nothing here suggests that operators need to tune it. The text also grows by a few characters, so it still has to be checked that the warning's place in the window has room for the longer form.

Tests can work on `FeedbackWatchHold` directly with invented tick values, without audio or a window. They should pin down that a miss at 2999 ms keeps the peak and one at 3000 ms returns the default, that continuous hits keep the count at one, that a miss followed by a hit within the tolerance raises it to two, and that a hit at 1250 Hz after 1000 Hz starts again at one. A hit that arrives after the hold has run out should also start at one, even at the same frequency.

@@ -173,6 +173,8 @@
 
         _sessionCreatedAtIso = string.IsNullOrWhiteSpace(doc.CreatedAt) ? null : doc.CreatedAt;
         RememberLastUserPresetFilePath(path);
+        // A held warning is about the sound before this preset was opened.
+        ClearFeedbackWatchWarning();
         StatusMessage = "Đã mở preset: " + Path.GetFileName(path);
         DiagnosticLog.SessionRestore(
             $"preset loaded file={Path.GetFileName(path)} measurement={loadMeasurementData.ToString().ToLowerInvariant()}");
@@ -287,12 +289,13 @@
     /// <summary>
     /// Starts a new session: stops running work and clears measurements, alignment and cable test
     /// state the same way leaving an opened measurement file does. Saved preferences and the
-    /// applied I/O stay.
+    /// applied I/O stay. A feedback warning still on screen is dropped.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanResetSession))]
     private void Reset()
     {
         ApplyLiveSessionResetAfterOfflineExit();
+        ClearFeedbackWatchWarning();
         _sessionCreatedAtIso = null;
         StatusMessage = "Đã reset phiên đo.";
         PushToast("Đã reset phiên đo.");
@@ -348,9 +351,48 @@
         OnPropertyChanged(nameof(ShowEnableDelayFinderLabOverrideButton));
     }
 
+    // ---- Feedback watch ----
+
+    /// <summary>How long the warning stays readable after the last scan that found the peak.</summary>
+    private const long FeedbackWatchHoldMs = 3000;
+
+    /// <summary>Peaks at most this many octaves apart count as the same ringing frequency.</summary>
+    private const double FeedbackWatchSamePeakOctaves = 1.0 / 6.0;
+
+    private FeedbackWatchHold _feedbackWatchHold;
+
+    /// <summary>
+    /// The peak the feedback warning speaks of: its latest frequency, when a scan last found it,
+    /// how many times it has rung, and whether the latest scan still found it. The default value
+    /// means there is no peak to show.
+    /// </summary>
+    internal readonly record struct FeedbackWatchHold(double PeakHz, long LastSeenTicks, int Count, bool IsSounding)
+    {
+        /// <summary>
+        /// The state after one more scan. A missed peak is held for a while and then forgotten; a
+        /// peak that comes back during the hold is counted again, and a different one replaces it.
+        /// </summary>
+        public FeedbackWatchHold Next(bool detected, double peakHz, long nowTicks)
+        {
+            var held = Count > 0 && nowTicks - LastSeenTicks < FeedbackWatchHoldMs;
+            if (!detected)
+                return held ? this with { IsSounding = false } : default;
+
+            if (!held || !IsSamePeak(PeakHz, peakHz))
+                return new FeedbackWatchHold(peakHz, nowTicks, 1, true);
+
+            // A peak that never stopped is still the same ring, so only a return counts.
+            return new FeedbackWatchHold(peakHz, nowTicks, IsSounding ? Count : Count + 1, true);
+        }
+
+        private static bool IsSamePeak(double firstHz, double secondHz) =>
+            Math.Abs(Math.Log2(secondHz / firstHz)) <= FeedbackWatchSamePeakOctaves;
+    }
+
     /// <summary>
     /// Scans the displayed live RTA bands for a narrow peak (possible acoustic feedback) at most
-    /// every 250 ms and shows or clears the warning line.
+    /// every 250 ms and updates the warning line. The line outlives the peak by
+    /// <see cref="FeedbackWatchHoldMs"/>, so the frequency of a short howl can still be read.
     /// </summary>
     private void UpdateFeedbackWatchFromDisplayedThrottled(double[] displayedDb, double[] centerHz)
     {
@@ -363,21 +405,23 @@
         var micDbfs = reading.HasInputFrames && double.IsFinite(reading.MicRmsDbfs)
             ? reading.MicRmsDbfs
             : _micDbfsEmaUi;
-        var line = FeedbackWatchHelper.TryDetectNarrowbandPeak(displayedDb, centerHz, micDbfs, out var peakHz)
-            ? FeedbackWatchHelper.FormatWarningMessage(peakHz, "⚠ Nguy cơ hú (feedback) ~{0:0} Hz")
-            : string.Empty;
+        var detected = FeedbackWatchHelper.TryDetectNarrowbandPeak(displayedDb, centerHz, micDbfs, out var peakHz);
+        _feedbackWatchHold = _feedbackWatchHold.Next(detected, peakHz, now);
+        var line = FormatFeedbackWatchLine(_feedbackWatchHold);
         if (string.Equals(line, _feedbackWatchWarningLine, StringComparison.Ordinal))
             return;
 
         _feedbackWatchWarningLine = line;
-        if (line.Length > 0)
+        if (detected)
             DiagnosticLog.FeedbackWatch($"peak_detected hz={peakHz:0} micDbfs={micDbfs:0.0}");
         OnPropertyChanged(nameof(FeedbackWatchWarningLine));
         OnPropertyChanged(nameof(ShowFeedbackWatchWarningLine));
     }
 
+    /// <summary>Drops the warning at once and forgets the held peak, so no later scan brings it back.</summary>
     private void ClearFeedbackWatchWarning()
     {
+        _feedbackWatchHold = default;
         if (string.IsNullOrEmpty(_feedbackWatchWarningLine))
             return;
         _feedbackWatchWarningLine = string.Empty;
@@ -385,6 +429,23 @@
         OnPropertyChanged(nameof(ShowFeedbackWatchWarningLine));
     }
 
+    /// <summary>
+    /// Warning text for the peak: one wording while it sounds, another once it has stopped, and
+    /// the number of times when it has rung more than once. Empty when there is no peak.
+    /// </summary>
+    private static string FormatFeedbackWatchLine(FeedbackWatchHold hold)
+    {
+        if (hold.Count == 0)
+            return string.Empty;
+
+        var line = FeedbackWatchHelper.FormatWarningMessage(
+            hold.PeakHz,
+            hold.IsSounding
+                ? "⚠ Nguy cơ hú (feedback) ~{0:0} Hz"
+                : "⚠ Vừa có nguy cơ hú (feedback) ~{0:0} Hz");
+        return hold.Count > 1 ? line + $" (lần {hold.Count})" : line;
+    }
+
     // ---- Status bar expert mode ----
 
     public string StatusBarExpertModeButtonText => IsStatusBarExpertMode ? "Thu gọn" : "Chi tiết";
